The link tab switches between a login view and a file selection view on its own, but the form that hosts it has no way to tell which view is in place or when it switches. A host that wants to adjust its title, buttons or help text can only guess. Please let host code ask the tab which of the two views is current, with a right answer even while the tab is not on screen, and be notified after each real switch. Asking for the view already in place must not notify. The switching itself stays as it is.

The tab has one job, choosing between the login view and the file selection view. The header comment describes that: the constructor shows the login view, and the static LocationsLoaded event moves the tab to the file view. LocationsLoaded in this class does nothing but call ToggleControls(false), and ToggleControls ends by setting fileSelectionControl1.Visible to the opposite of login. After that assignment the result is kept nowhere except in the controls, and nothing tells the outside world that it happened.

That matters because the tab is meant to sit inside something else. The client's main form declares one as weltebexLinkTab1, and the client tests add one to a form with Dock set to Fill. Such a host may well want to change a caption or enable a button once file selection is in place, and today it can only infer that from elsewhere. The gap is in this class, since it alone decides which view is current.

One workaround would be for a host to subscribe to the static LocationsLoaded event itself. I don't want to push hosts that way. The order in which handlers run depends on who subscribed first, so a host could be called before this tab has switched and before SetupForm has run on the grid. It would also hear about loads that change nothing here, and it would hear nothing about a switch back to the login view. A notification from the tab, raised at the end of ToggleControls, has none of these problems.

The other tempting shortcut is a property that simply reads Visible from one of the two child controls. In Windows Forms that getter also takes the parents into account: a child of a hidden parent returns false whatever was assigned to it. A link tab on an unselected tab page would therefore give false for both views, and a host asking at that moment would get a wrong answer. So I keep the chosen view in a field of its own, loginViewShown, and expose it read-only as LoginViewShown. A Boolean fits, because ToggleControls already takes the choice as a Boolean called login.

Take a tab that has just been created and then receives a first load of locations. Under the present lines ToggleControls(false) sets up the grid if GridSet is false, assigns true to fileSelectionControl1.Visible, and returns with nobody informed. Under the new lines the same things happen, then loginViewShown, which is true, is compared with login, which is false. They differ, so the field becomes false and ViewChanged is raised once. If a second load arrives, the comparison is false against false and nothing is raised, while the Visible assignment still runs as it does now.

The starting value needs some care. The constructor begins with the login view, so I initialise the field to true rather than leaving it at the default of false. Otherwise construction would count as a switch and would call the overridable OnViewChanged before a derived class has finished its own constructor. With true as the start, a fresh tab answers correctly and its first notification is the first move away from login.

Order matters at the end of ToggleControls as well. The check comes after SetupForm and after the last Visible assignment, so a handler finds the grid ready and the file view's visibility decided. If SetupForm throws, the field keeps its old value and nothing is announced, which is right for a switch that did not complete. I set the field before raising the event, so a handler that reads LoginViewShown gets the new value, and one that asks the tab for the same view again causes no loop. An exception from a handler does travel back to whoever triggered the switch, as with any ordinary event.

Two things deserve a check. Handlers will want to touch controls, so the event should arrive on the UI thread; the switch is probably moved there before these lines are reached, but that is worth confirming. The other is lifetime: the tab now holds references to its subscribers, and the static event holds the tab until disposal. OnDispose already calls HandleListeners(false) for that, so a host that disposes its tab is released too. For designers I mark the property as not browsable, and since it has no setter there is nothing for generated form code to assign. The attributes need System.ComponentModel.

A test should pin down that a new tab reports the login view, that a switch to file selection flips the value and notifies exactly once, that repeating it stays silent, and that switching back notifies again. It should read LoginViewShown inside the handler to fix the order, and also ask while the hosting form is hidden, the case a Visible-based answer would get wrong. Existing callers use the parameterless constructor, which keeps its signature, so they compile as before.

@@ -3,6 +3,9 @@
  * have been loaded. The constructor shows the login view and subscribes to the static
  * LocationsLoaded event. That event switches to the file view, and the subscriptions are removed
  * again when the control is disposed.
+ *
+ * A host can read LoginViewShown to learn which view is in place, and can subscribe to ViewChanged
+ * to be told after each switch from one view to the other.
  */
 using DormeRa.SyncClient.ExternalConnections;
 using DormeRa.SyncService.Shared.GenericQueries;
@@ -10,12 +13,38 @@
 using DormeRa.SyncClient.ResizableControls;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace DormeRa.SyncClient.Tab
 {
     public partial class LinkTab : WeltebexUserControl
     {
+        // Starts as true because the constructor shows the login view, so that construction does
+        // not count as a switch.
+        private Boolean loginViewShown = true;
+
+        /// <summary>
+        /// Raised after the tab has switched from one view to the other. Asking for the view that
+        /// is already in place raises nothing.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Raised after the tab has switched between the login view and the file selection view.")]
+        public event EventHandler ViewChanged;
+
+        /// <summary>
+        /// True while the login view is in place, false while the file selection view is.
+        /// </summary>
+        /// <remarks>
+        /// Kept apart from the Visible properties of the two views, which both return false while
+        /// the tab itself is hidden.
+        /// </remarks>
+        [Browsable(false)]
+        public Boolean LoginViewShown
+        {
+            get { return this.loginViewShown; }
+        }
+
 	    public LinkTab()
         {
             InitializeComponent();
@@ -45,6 +74,18 @@
             this.HandleListeners(false);
         }
 
+        /// <summary>
+        /// Raises the ViewChanged event.
+        /// </summary>
+        protected virtual void OnViewChanged(EventArgs e)
+        {
+            EventHandler handler = this.ViewChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void LocationsLoaded(IList<Location> locations)
         {
             this.ToggleControls(false);
@@ -70,6 +111,14 @@
                 this.fileSelectionControl1.SetupForm();//setup loaded initilliy with locations set already
 
             this.fileSelectionControl1.Visible = !login;
+
+            // Done last, so that a handler finds the grid and both views in their final state. The
+            // field is set first, so that a handler reads the new view.
+            if (this.loginViewShown != login)
+            {
+                this.loginViewShown = login;
+                this.OnViewChanged(EventArgs.Empty);
+            }
         }
 
         public void WeltebexSetupTabFocus()
